When updating or deleting a Project affects no rows, the error says only that the original record has probably been removed. It never says which project, and it misleads when the project was never inserted. The error should identify the project and distinguish that case.

In all three places, when cmd.ExecuteNonQuery() returns 0 the code throws an EvolutionDatabaseException with the same fixed text: "No records affected! The original record has probably been removed." That text carries neither the table nor the key, so a log entry does not show which project failed or whether it was an update or a delete. It also guesses at one cause only. A Project object that was never inserted probably still has ProjectLink at 0, its starting value, so its statement matches no row and the caller is told that something was removed which never existed.

I keep the check where it is, after the statement has run and matched nothing, and only make the explanation better. Refusing a zero key up front would also be possible, but it would change what happens in the branch that does not execute the command, and it would turn a wording problem into a new precondition. The exception type and the moment it is thrown stay the same, and each message still opens with "No records affected!".

For an object with ProjectLink 0, Update now gives "No records affected! The Project cannot be updated because it has not been inserted yet (ProjectLink == 0)." and the instance Delete gives the matching text for deleting. For an object with ProjectLink 42 whose row is gone, both give "No records affected! Project record with ProjectLink = 42 was not found; it has probably been removed." Today all of these produce the identical fixed sentence.

The static Delete receives only a key and has no object that could be unsaved, so it gets the message with the key and no separate zero case. Any caller that compares the full old text would notice the difference; that still has to be checked, though it is probably rare. Tests should pin down the zero and non-zero messages for Update and the instance Delete, the key in the static Delete message, and that a statement affecting one row still throws nothing.

@@ -390,7 +390,13 @@
 			{
 				if (cmd.ExecuteNonQuery() == 0)
 				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+					//A key of zero means that this object was never stored.
+					if (ProjectLink == 0)
+					{
+						throw new EvolutionDatabaseException("No records affected! The Project cannot be updated because it has not been inserted yet (ProjectLink == 0).");
+					}
+					throw new EvolutionDatabaseException(string.Format(
+						"No records affected! Project record with ProjectLink = {0} was not found; it has probably been removed.", ProjectLink));
 				}
 			}
 		}
@@ -446,7 +452,13 @@
 			{
 				if (cmd.ExecuteNonQuery() == 0)
 				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+					//A key of zero means that this object was never stored.
+					if (ProjectLink == 0)
+					{
+						throw new EvolutionDatabaseException("No records affected! The Project cannot be deleted because it has not been inserted yet (ProjectLink == 0).");
+					}
+					throw new EvolutionDatabaseException(string.Format(
+						"No records affected! Project record with ProjectLink = {0} was not found; it has probably been removed.", ProjectLink));
 				}
 			}
 		}
@@ -485,7 +497,8 @@
 			{
 				if (cmd.ExecuteNonQuery() == 0)
 				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+					throw new EvolutionDatabaseException(string.Format(
+						"No records affected! Project record with ProjectLink = {0} was not found; it has probably been removed.", projectLink));
 				}
 			}
 		}
